When the Windows App SDK fails to initialize at startup, the program always shows an error dialog. A launcher, script or scheduled job has nobody there to dismiss it. Such launches need a way to opt out: setting the environment variable WINAPPSDK_INIT_NO_ERROR_UI to 1 or true should suppress the dialog and send the failure's status and HRESULT to standard error instead. The exit code must stay the HRESULT, and ordinary launches must behave as they do today.

Startup calls DeploymentManager.Initialize with whatever Options returns, and Options always sets OnErrorShowUI to true. So every failed initialization puts a dialog in front of the user before the status is checked. The code then passes the HRESULT to Environment.Exit, and the comment there says this is so a launcher can tell why startup stopped. Those two intentions pull against each other: if the launcher runs unattended, the Initialize call probably does not return until someone closes the dialog, and the exit code meant for the launcher arrives late or never.

The dialog is still right for a person who double-clicks the program, so it has to remain the default, with a way to opt out. I prefer an environment variable to a command-line switch. This code runs from a module initializer, before the App constructor, so no argument handling of the program's own has happened yet, and a switch recognised only here could confuse whatever reads the arguments later. A variable is available at that point and leaves the argument list alone. Testing Environment.UserInteractive is another route, but a script run from a logged-in desktop counts as interactive, so it would miss much of the need.

Turning the dialog off alone would leave only a number behind. In that mode I therefore also write one line to standard error with the HRESULT in hexadecimal and the deployment status. With the dialog on, nothing extra is written, because the user has already been told. The failure branch decides this from the OnErrorShowUI value of the very object handed to Initialize. Options builds a new object on every read, so I keep that object in a local and do not read the property twice; the message then always matches what the deployment call was told.

Take a failure whose HRESULT is -2147024891, which is 0x80070005. Today the dialog appears whatever the environment holds, and the process then exits with -2147024891. With the variable set to 1, OnErrorShowUI is false, standard error receives a line containing 0x80070005 and the status name, and the exit code is still -2147024891. With the variable unset, the dialog appears and the exit code is the same as now.

I accept only 1 and true, the latter in any letter case. An unset or empty variable, 0, false or a mistyped value all keep the dialog, which is the safer side to fall on: a typo should not silently hide an error from a person. A windowed program started without a console normally has nowhere to show standard error, so the line is then simply lost, but a launcher that redirects the stream gets it. The exit code remains the signal that does not depend on redirection.

Tests should pin Options.OnErrorShowUI for the variable when it is unset, empty, 0, 1, true and TRUE, expecting false only for the last three. The failure path ends the process, so it needs a child process on a machine without the runtime, checking the exit code and the captured standard error. The comments that say the dialog always appears have to change as well, since they would no longer be true.

@@ -28,20 +28,43 @@
         // The code here is executed first when the program starts. It initializes the Windows App SDK and exits the program if initialization fails.
         internal static void AccessWindowsAppSDK()
         {
-            // Because OnErrorShowUI is set, a failed initialization shows the user a dialog before
-            // the status is checked.
-            var result = DeploymentManager.Initialize(Options);
+            // Unless the environment turns it off, a failed initialization shows the user a dialog
+            // before the status is checked.
+            var options = Options;
+            var result = DeploymentManager.Initialize(options);
 
             if (result.Status != DeploymentStatus.Ok)
             {
+                if (!options.OnErrorShowUI)
+                {
+                    // No dialog was shown, so leave the reason where a launcher can capture it.
+                    Console.Error.WriteLine(
+                        $"WindowsAppRuntime.DeploymentManager.Initialize error 0x{result.ExtendedError.HResult:X8} ({result.Status})");
+                }
+
                 // The process exit code is the HRESULT of the failure, so a launcher can tell why
                 // startup stopped.
                 Environment.Exit(result.ExtendedError.HResult);
                 Environment.FailFast("WindowsAppRuntime.DeploymentManager.Initialize error 0x{hr:X}");
             }
         }
-        // 初始化选项：出错时显示界面
-        // Initialization options: show UI on error.
+        // 此环境变量设为 1 或 true 时，初始化失败不显示界面，适用于无人值守的启动
+        // Setting this environment variable to 1 or true turns off the error UI, for unattended launches.
+        internal const string NoErrorUIVariable = "WINAPPSDK_INIT_NO_ERROR_UI";
+
+        // 是否通过环境变量关闭了错误界面
+        // Whether the error UI has been turned off through the environment.
+        private static bool ErrorUIDisabled
+        {
+            get
+            {
+                // Any other value, or none at all, keeps the dialog.
+                var value = Environment.GetEnvironmentVariable(NoErrorUIVariable);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        // 初始化选项：出错时显示界面，除非环境变量将其关闭
+        // Initialization options: show UI on error, unless the environment turns it off.
         internal static DeploymentInitializeOptions Options
         {
             get
@@ -49,7 +72,7 @@
                 // Every read builds a new options object, so changes to one never carry over.
                 return new DeploymentInitializeOptions
                 {
-                    OnErrorShowUI = true
+                    OnErrorShowUI = !ErrorUIDisabled
                 };
             }
         }
